When one of the shared routed commands falls through to the window-level default bindings, the only trace is a notification string naming the command and the window. Nothing records which control actually raised the command. A save or close that reaches the window, and so did nothing real, passes without any warning. Registering the defaults twice on the same window goes unreported. So do two run-time command names that turn out identical. I want these situations written to the standard .NET trace output, with warnings visible by default and per-command detail available on demand.

Today the window-level fallback is silent apart from one side effect. `executedEventHandler` reads the command's `Name` and the sender's `Name`, joins them with three fixed pieces, and assigns the result to `ApplicationEngine.instance.currentNotification`. The bindings sit on the root window, so the sender's `Name` is always the window's. The comment next to that cast says so itself. The one fact that explains why a command ended up at the window is which element raised it, and that is never recorded.

The save and close case is the sharpest gap. The comment above their two `Add` calls says they are always enabled at this level and that executing them only sets the notification. Any real save or close has to come from a binding closer to the target.

The user control that binds `close` to its own `onClose` handler only covers focus inside that control. When focus is elsewhere, a close or save gesture quietly lands on the window. The user believes something happened, and no log line says otherwise. That deserves a warning every time, not an opt-in detail line.

I am using a `TraceSource` from System.Diagnostics rather than writing to the notification. The notification text is a user-facing string with a fixed five-part layout, and I do not want to change what users see or what anything reading `currentNotification` expects.

I construct the source with `SourceLevels.Warning` instead of relying on the single-argument constructor, which starts switched off. That way the save/close warning and the double-registration warning reach the default listener with no configuration. The per-execution detail is Verbose and stays off unless someone raises the switch. A configuration entry for a source with the same name can probably still override the level either way.

The detail line is wrapped in `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. Normal operation then does not even compute the origin description for every command that reaches the window.

That origin description comes from `e.OriginalSource`. If it is null, the text is "(unknown source)". If it is a `FrameworkElement` with a non-empty `Name`, the text is the type name followed by the quoted name. Otherwise it is just the type name.

The parameter is printed as `e.Parameter ?? "(null)"`. The two existing casts stay exactly where they are. The new lines come after the notification assignment, so the exceptions the handler throws today, and their timing, are unchanged.

The save/close check is a reference comparison, `e.Command == save || e.Command == close`. Other parts of the program already compare `e.Command` against these properties the same way. `save` forwards to `UIResources`, so the comparison uses whatever object that property returns when the handler runs. That is probably the same object that was bound, because the forwarding property just reads another static member.

The message says the command was handled only by the default binding on the named window and had no effect beyond the notification. For example, take a window named "mainWindow" where a save gesture is pressed while focus is in a panel with no save binding. Today the only result is the notification. With the new lines, the same notification is set, and a Warning line follows: "Command '<the command's Name>' was handled only by the default binding on window 'mainWindow'; it had no effect beyond the notification."

The method's own doc comment already admits that nothing prevents a second call on the same window, which would add a second full set of bindings. I want to report it, not forbid it, so that callers keep working exactly as today.

Counting bindings for a particular command would be unreliable, because other code may legitimately bind some of these commands on the window. Instead I keep a `ConditionalWeakTable<Window, object>` of windows already processed. Its weak keys mean a closed window is not kept alive by this registry. On the first call the window is added with a plain marker object. On a repeat call `TryGetValue` succeeds and a Warning is traced with the window's name and type. I must not call `Add` again in that branch, because the table throws for a duplicate key. The method also records `root.CommandBindings.Count` before the first `Add` and traces, at Verbose, how many bindings it added and the new total.

For a window that starts with no bindings, the first call produces "Registered 51 default command bindings on window '<name>' (<type>); it now has 51." A second call first produces the repeat warning and then "Registered 51 ... it now has 102." The 51 matches the count the doc comment gives for the `Add` calls.

The third gap is in the static constructor. The fifteen private commands get names computed at run time, and both the notification and the new trace lines tell commands apart by `Name` alone. If two of those names ever coincided, the diagnostics would show two different commands as the same one, and nothing in source would hint at it.

After the last assignment, I put the fifteen fields in one array and their `nameof` identifiers in a parallel array. A pairwise loop then traces a Warning naming both fields whenever two `Name` values are equal. The warning reports field identifiers, never the names themselves, so it points straight at the lines to inspect. Fifteen entries means 105 comparisons, once per process.

This works because field initializers run before the static constructor body, so `trace` already exists when the loop uses it. The creation lines and their order against the shared `state` object stay untouched, as the constructor's doc comment demands.

Several comments have to change with this. The executedEventHandler summary says it only reports which command ran and where. I extend it to say the report also goes to the trace, and that save and close raise a warning there. The comment above the save and close bindings says executing them only sets the notification. It now also mentions the trace warning. The registration summary gains a clause saying a repeat call still proceeds but is reported. The file header's description of `executedEventHandler` stays true, since the notification is still written exactly as before.

Two new imports are needed: System.Diagnostics for `TraceSource`, `SourceLevels` and `TraceEventType`, and System.Runtime.CompilerServices for the weak table. Neither brings a type name that collides with anything the file already uses.

A test should attach a listener to a source of the same name, or read the listener collection of a fresh registration. It should pin down four cases. A second call to `registerDefaultEventHandlersWithRoot` on one window emits exactly one Warning, and the binding count doubles. Executing `save` or `close` from an element with no closer binding emits the Warning. A `close` handled by the user control's own binding never reaches the window and emits nothing. With the switch left at Warning, executing an ordinary navigation command emits nothing at all, and the notification text is identical to today's.

@@ -9,6 +9,8 @@
  * target, so bindings on lower elements are reached before the window's.
  */
 using core.engine;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -136,6 +138,20 @@
         public static RoutedCommand togglePreviewEnabled;
         public static RoutedCommand toggleThumbnailEnabled;
         public static RoutedCommand toggleNodeEnabled;
+
+        /// <summary>
+        /// Diagnostics for the window-level fallback bindings. Warnings are on by default so a
+        /// save or close that only reached the window, a repeated registration, or two commands
+        /// sharing a name show up in the trace output; per-command Verbose lines need the switch
+        /// raised in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(CydeTraCommands), SourceLevels.Warning);
+
+        /// <summary>
+        /// Windows that registerDefaultEventHandlersWithRoot has already run on, held weakly so a
+        /// closed window can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, object> registeredWindows = new ConditionalWeakTable<Window, object>();
 
 
 
@@ -182,12 +198,45 @@
             addNewStimulusCommand = new RoutedCommand(Module1.we<string>(1152725287 ^ (int)state.ctc(4, 3487271393u)), typeof(CydeTraCommands));
             addNewCalibrationCommand = new RoutedCommand(Module1.wh<string>(-1943234708 ^ (int)state.ctc(4, 333464070u)), typeof(CydeTraCommands));
             addNewRandomizerCommand = new RoutedCommand(Module1.wd<string>(-2139177787 ^ (int)state.ctc(6, 1919127131u)), typeof(CydeTraCommands));
+
+            // The names above are only known at run time, and the notification and the trace tell
+            // commands apart by name alone, so a collision is reported by field rather than left
+            // to show up as two commands that look the same.
+            RoutedCommand[] built =
+            {
+                closeCommand, clearFocusCommand, toggleEnabled1Command, toggleEnabled2Command,
+                resetViewCommand, moveByMouseCommand, enterCommand, moveToPrevCtrlCommand,
+                moveToNextCtrlCommand, selectStimuliCommand, selectCalibrationsCommand,
+                selectRandomizersCommand, addNewStimulusCommand, addNewCalibrationCommand,
+                addNewRandomizerCommand
+            };
+            string[] fieldNames =
+            {
+                nameof(closeCommand), nameof(clearFocusCommand), nameof(toggleEnabled1Command), nameof(toggleEnabled2Command),
+                nameof(resetViewCommand), nameof(moveByMouseCommand), nameof(enterCommand), nameof(moveToPrevCtrlCommand),
+                nameof(moveToNextCtrlCommand), nameof(selectStimuliCommand), nameof(selectCalibrationsCommand),
+                nameof(selectRandomizersCommand), nameof(addNewStimulusCommand), nameof(addNewCalibrationCommand),
+                nameof(addNewRandomizerCommand)
+            };
+            for (int i = 0; i < built.Length; i++)
+            {
+                for (int j = i + 1; j < built.Length; j++)
+                {
+                    if (built[i].Name == built[j].Name)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} and {1} were built with the same command name.", fieldNames[i], fieldNames[j]);
+                    }
+                }
+            }
         }
 
         
         /// <summary>
         /// Executed handler shared by every binding in registerDefaultEventHandlersWithRoot, so it
-        /// does no command-specific work and only reports which command ran and where. Both casts
+        /// does no command-specific work and only reports which command ran and where: always in
+        /// the notification, and in the trace as well, where save and close also raise a warning
+        /// because at this level they cannot have done anything. Both casts
         /// depend on how it is registered. e.Command is a RoutedCommand or a RoutedUICommand, which
         /// derives from it. sender is the Window that was passed in, which is a FrameworkElement.
         /// Attaching this handler to an element that is not a FrameworkElement would throw
@@ -209,6 +258,28 @@
 				// piece, the element name, and a piece. string.Concat turns any null entry into an
 				// empty string, so a missing name still yields a message instead of throwing.
 				core.engine.ApplicationEngine.instance.currentNotification = string.Concat(new string[]{Module1.vz<string>(1807103863 ^ (int)state.ctc(5, 2183298887u)), s, Module1.vz<string>(1674699782 ^ (int)state.ctc(1, 2217824248u)), s1, Module1.vy<string>(1748902769 ^ (int)state.ctc(4, 2715255847u))});
+
+				// The notification names only the window, so the trace also records the element
+				// the command was raised from, which is where a closer binding was missing.
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					FrameworkElement origin = e.OriginalSource as FrameworkElement;
+					string originText = e.OriginalSource == null ? "(unknown source)"
+						: origin != null && !string.IsNullOrEmpty(origin.Name) ? e.OriginalSource.GetType().Name + " '" + origin.Name + "'"
+						: e.OriginalSource.GetType().Name;
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Command '{0}' reached the default binding on window '{1}'; raised from {2}, parameter {3}.",
+						s, s1, originText, e.Parameter ?? "(null)");
+				}
+
+				// save and close do nothing real at this level, so reaching the window means no
+				// binding closer to the target carried out what the user asked for.
+				if (e.Command == save || e.Command == close)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Command '{0}' was handled only by the default binding on window '{1}'; it had no effect beyond the notification.",
+						s, s1);
+				}
 		}
         
      
@@ -219,10 +290,26 @@
 		/// properties, all using the same two handlers. Since routed commands bubble from their
 		/// target up to the window, these bindings handle any of these commands that no lower
 		/// element handled first. Nothing here prevents a second call on the same window, which
-		/// would add a second full set of bindings.
+		/// would add a second full set of bindings; such a call is still carried out, but it is
+		/// reported as a warning in the trace.
 		/// </summary>
 		public static void registerDefaultEventHandlersWithRoot(Window root) 
 		{
+			// Bindings already on the window are counted so the trace can report how many this
+			// call added. A window seen before is flagged, since its bindings are now doubled.
+			int bindingsBefore = root.CommandBindings.Count;
+			object previousRegistration;
+			if (registeredWindows.TryGetValue(root, out previousRegistration))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Default command bindings are being registered again on window '{0}' ({1}); each command gains another window-level binding.",
+					root.Name, root.GetType().Name);
+			}
+			else
+			{
+				registeredWindows.Add(root, new object());
+			}
+
 			// Each binding gets new delegate wrappers around the same two static methods. Each
 			// command appears only once in this list, so the order of the Add calls does not
 			// decide which binding runs.
@@ -268,8 +355,9 @@
             root.CommandBindings.Add(new CommandBinding(togglePlayPause, new ExecutedRoutedEventHandler(executedEventHandler), new CanExecuteRoutedEventHandler(canAlwaysExecute)));
 
             // save and close get the same treatment as the navigation and media commands above:
-            // always enabled at this level, and executing them only sets the notification. Any
-            // real save or close behavior has to come from a binding closer to the target.
+            // always enabled at this level, and executing them only sets the notification and
+            // traces a warning that nothing closer handled them. Any real save or close behavior
+            // has to come from a binding closer to the target.
             root.CommandBindings.Add(new CommandBinding(save, new ExecutedRoutedEventHandler(executedEventHandler), new CanExecuteRoutedEventHandler(canAlwaysExecute)));
             root.CommandBindings.Add(new CommandBinding(close, new ExecutedRoutedEventHandler(executedEventHandler), new CanExecuteRoutedEventHandler(canAlwaysExecute)));
 
@@ -286,6 +374,10 @@
             root.CommandBindings.Add(new CommandBinding(insert, new ExecutedRoutedEventHandler(executedEventHandler), new CanExecuteRoutedEventHandler(canAlwaysExecute)));
             root.CommandBindings.Add(new CommandBinding(delete, new ExecutedRoutedEventHandler(executedEventHandler), new CanExecuteRoutedEventHandler(canAlwaysExecute)));
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Registered {0} default command bindings on window '{1}' ({2}); it now has {3}.",
+                root.CommandBindings.Count - bindingsBefore, root.Name, root.GetType().Name, root.CommandBindings.Count);
+
         }
     }
 }
